Stopping bullet time while it is still easing in makes the game snap to the full slow-down speed before it eases back out. Stopping should ease out from the speed the game has actually reached, with no jump in time scale.

Today `StopBulletTime` only pulls `_bulletEnd` back to the current unpaused real time. `BulletFactor` then sees `now >= _bulletEnd` and computes the fade-out weight as `1 - (now - _bulletEnd) / _fadeOut`, which is exactly 1 at that moment. The weight does not depend on how far the fade-in had got. A stop during the ease-in therefore first jumps to full `_bulletScale` and then spends a whole `_fadeOut` returning to normal. For example, take `fadeIn` 1, `fadeOut` 1, `timeScale` 0.2 and a start at 10. A stop at 10.25 gives a weight of 1 and a factor of 0.2, down from 0.8 a frame earlier, and normal speed only returns at 11.25.

I could add a stored "weight at stop" field and scale the fade-out by it. A smaller fix uses the fade-out formula itself: move `_bulletEnd` back so the formula already yields the current weight. If the current weight is w, setting `_bulletEnd = now - (1 - w) * _fadeOut` gives `1 - (1 - w) = w` at the moment of stopping. From there it falls at the usual rate and reaches 0 after `w * _fadeOut`. In the example, w is 0.25 and `_bulletEnd` becomes 9.5. The factor stays 0.8, and normal speed returns at 10.5. To get w without duplicating the fade maths, I pull the weight computation out of `BulletFactor` into a helper. `BulletFactor` keeps clearing `_bulletStart` once the fade-out has finished.

I only move the end when `now < _bulletEnd`. If we are already fading out, the existing end already gives the right weight, and the old `Mathf.Min` also left it alone. With `_fadeOut` 0 the new end is simply `now`, and the weight drops to 0 at once, as before. Mid-plateau stops (w = 1) behave exactly as before. Open-ended runs (`_bulletEnd` of `float.MaxValue`) are handled by the same path. An end earlier than `_bulletStart` is harmless, because the fade-out branch is taken first.

A test should stop bullet time partway through the fade-in. It should check that `Time.timeScale` is unchanged across the stop and that it reaches 1 after `w * fadeOut` unpaused seconds.

@@ -63,22 +63,29 @@
 		Apply();
 	}
 
-	// Eases back to normal speed from now.
+	// Eases back to normal speed from now, starting from however far the slow-down has got.
 	public void StopBulletTime()
 	{
 		if (float.IsNaN(_bulletStart)) return;
-		_bulletEnd = Mathf.Min(_bulletEnd, unpausedRealTime);
+		float now = unpausedRealTime;
+		// Move the end back so the fade-out picks up at the current weight instead of full strength.
+		if (now < _bulletEnd) _bulletEnd = now - (1f - BulletWeight(now)) * _fadeOut;
 		Apply();
+	}
+
+	float BulletWeight(float now)
+	{
+		float weight;
+		if (now >= _bulletEnd) weight = _fadeOut > 0f ? 1f - (now - _bulletEnd) / _fadeOut : 0f;
+		else weight = _fadeIn > 0f ? (now - _bulletStart) / _fadeIn : 1f;
+		return Mathf.Clamp01(weight);
 	}
 
 	float BulletFactor()
 	{
 		if (float.IsNaN(_bulletStart)) return 1f;
 		float now = unpausedRealTime;
-		float weight;
-		if (now >= _bulletEnd) weight = _fadeOut > 0f ? 1f - (now - _bulletEnd) / _fadeOut : 0f;
-		else weight = _fadeIn > 0f ? (now - _bulletStart) / _fadeIn : 1f;
-		weight = Mathf.Clamp01(weight);
+		float weight = BulletWeight(now);
 		if (now >= _bulletEnd && weight <= 0f) _bulletStart = float.NaN;
 		return Mathf.Lerp(1f, _bulletScale, weight);
 	}
